The bingo rules are only half pinned down. The line theory covers one row, one column and the two diagonals, so a card that missed the other rows and columns would still pass. Every card check happens in a single call, so matching in steps is never exercised. No test shows that a check which completes tiles but no line leaves the card, the carrots and the 24-hour wait alone. Tiles are only checked at or just below their goal. The bingo tests should cover all eight lines, stepwise matching, partial progress and goals that are exceeded.

The bingo part of these tests rests on three layers. BingoTile.Verify decides whether one goal is met. BingoCard.CheckForNewMatches gathers the newly met tiles and decides whether a line completes the card. BingoSystemController turns a completed card into a reward, a fresh card and a day's wait. Each layer has a test, but each test leaves a gap that a wrong rule could slip through.

Start with the tile theory. Its cases put every count either at the lowest count that meets the goal or one below it. A Verify that compared with equality instead of "at least" would pass every case. The bunny-bound cases use only the goal value too, so nothing shows that a POOBUNNY tile stays closed for FATBUNNY when every count is far past its goal. I want above-goal cases for Carrots (40 against 20), Hops (30 against 10), Mountain (3 against 2) and Points (100 against 20). I also want a POOBUNNY Carrots tile that stays false with every count high, and a FATBUNNY Buy tile that passes with nonzero counts. The summary then needs to say "at its value and above", and that a Buy tile for FATBUNNY passes whatever the counts.

The tile theory builds a new tile for every case, so it never shows that a miss leaves the tile open. That matters for the card. If a failed Verify marked the tile as spent, a goal reached over several rounds would never count. A small theory should take one bunny-bound Hops tile with goal 10. It checks the tile for another bunny, then for its own bunny at 9 hops, and both calls must be false and leave IsCompleted false. Then at 10 hops it must be true, and a repeat must be false. Run over FATBUNNY, POOBUNNY and SPOOKYBUNNY, the same theory can show that an unbound Carrots tile matches whichever bunny is checked. The existing cases only show unbound tiles with FATBUNNY.

The Card helper plants nine carrot tiles, each needing either 1 or 999 carrots. With that shape, one check matches everything that will ever match. So the helper cannot express a card whose line fills over two checks. Rather than write a second copy of the reflection code, I make the general helper take one carrot need per index and plant those tiles. Card keeps its signature and comment and delegates with 1 or 999 per index, so every present caller gets exactly the card it gets today. A card built with needs of 1, 1, 2 and 999 for the rest can then be stepped. A check with 1 carrot and then one with 2 carrots each report only their own new tiles.

The line theory gives the grid meaning only through four true cases: 0,1,2; 0,3,6; 0,4,8; 2,4,6. A rule that listed only the first row, the first column and the diagonals would pass. I add the other four lines, 3,4,5, 6,7,8, 1,4,7 and 2,5,8, so all eight are pinned. On the negative side I add the four corners 0,2,6,8, the four edges 1,3,5,7 and the five tiles 0,2,3,5,7. None of these holds a line, yet each touches at least two lines with two of three tiles. I also add an empty case: params with no indices, a check that returns nothing, an open card and a null Reward. The summary changes from "a row, a column and both diagonals" to every row, column and diagonal.

The stepwise theory takes two index sets. Tiles in the first need 1 carrot, tiles in the second need 2, and the rest need 999. Take the case first {0,1} and second {2}. Today nothing can express it. With the new helper, the check with 1 carrot returns 0 and 1, leaves IsCompleted false and Reward null. The check with 2 carrots returns only 2, because tiles 0 and 1 already reported their match. That completes the card with WinningCombination 0,1,2. Likewise {4} then {2,6} wins on the anti-diagonal with 2,4,6, and {1,7} then {4} wins on the middle column. Two false cases, {0,3} then {1} and {2,6} then {0,8}, finish with three and four tiles and no line. The completed tiles must always be the union of both sets.

Every first set has at most two indices, so none can finish a line by itself. That makes the assertion after the first check safe. The expected WinningCombination is the sorted union turned into an array. I sort it because the existing line test shows the combination in ascending order, and I make it an array so the comparison works whatever collection type the card exposes. The second sets are written in ascending order because CheckForNewMatches returns indices in order in the existing test.

At the controller, the only test plants a winning card. Nothing checks the ordinary case of a round that completes some tiles but no line. There the controller must keep the same card object, pay nothing, leave LastTimeBingoCardWasCompleted untouched and keep IsBingoAvailable true. A controller that swapped cards or started the 24-hour wait on any match would pass today. The new fact plants the card with 0,1,3 ready and makes one check. It waits 8 seconds, as the winning test does, so that any delayed reward would have landed. Then it checks the object identity, that only tiles 0, 1 and 3 are completed, the carrot count, the timestamp and availability. I keep every bingo bunny owned, as the winning test does, so a reward paid as a bunny rather than carrots cannot go unseen. I don't assert on the bool the controller returns. The winning test only shows it true for a win, and what it means for a partial match is not pinned by anything here.

Two tests now read or write the private currentCard field, so the reflection lookup moves into one static FieldInfo next to the card helpers. The winning test then keeps its planted card in a local variable. That lets it sharpen its check on the swap: the card the controller holds afterwards is not the planted one, and the planted card stays completed with WinningCombination 3,4,5. The variable named won still holds the fresh card; renaming it is not part of this.

The countdown theory has only two points, 20 hours ago giving 03:59 and 25 hours ago giving availability. I add 0 hours ago and 23 hours ago. Zero hours ago is the case the winning test reaches on screen, and it should show a countdown starting at 23:59. At 23 hours ago a little under an hour remains, so the clock reads 00:59. Together these show the countdown is a full day measured from the stored time, not a fixed offset that happens to fit 20. The comment in the body is widened to say each hour since the last card takes an hour off.

The easy-goal test checks values, conditions and distinct Buy bunnies, but never that a freshly built card starts with nothing completed. Nor does it check that a card read back after G.Reboot comes back open. A card built from leftover tile state would pass. Both checks go in: one for each seeded card and one after the reboot.

Nothing outside the bingo tests changes. The Card helper keeps its name and behaviour, and every old InlineData row stays with its expected result. The new tile cases keep to the goal values an easy card may draw, apart from the explicit above-goal counts.

@@ -91,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Each goal is met at its value and missed one below it; a bunny-bound tile matches only when
-	/// FATBUNNY is the bunny checked, and a Buy tile for FATBUNNY passes with all counts at zero.
+	/// Each goal is met at its value and above it and missed one below it; a bunny-bound tile
+	/// matches only when FATBUNNY is the bunny checked, even with every count past its goal, and a
+	/// Buy tile for FATBUNNY passes whatever the counts.
 	/// </summary>
 	[Theory]
 	[InlineData(null, C.Carrots, 20, 20, 0, 0, 0, true)]
@@ -107,6 +108,12 @@
 	[InlineData(Id.POOBUNNY, C.Hops, 10, 0, 10, 0, 0, false)]
 	[InlineData(Id.POOBUNNY, C.Buy, 0, 0, 0, 0, 0, false)]
 	[InlineData(Id.FATBUNNY, C.Buy, 0, 0, 0, 0, 0, true)]
+	[InlineData(null, C.Carrots, 20, 40, 0, 0, 0, true)]
+	[InlineData(null, C.Hops, 10, 0, 30, 0, 0, true)]
+	[InlineData(null, C.Mountain, 2, 0, 0, 3, 0, true)]
+	[InlineData(null, C.Points, 20, 0, 0, 0, 100, true)]
+	[InlineData(Id.POOBUNNY, C.Carrots, 20, 40, 30, 3, 100, false)]
+	[InlineData(Id.FATBUNNY, C.Buy, 0, 40, 30, 3, 100, true)]
 	public void BingoTile_MatchesItsGoalOnceForItsBunny(Id? bunny, C condition, int value, int carrots, int hops, int mountain, int score, bool met)
 	{
 		G.NewGame();
@@ -120,28 +127,75 @@
 	}
 
 	/// <summary>
+	/// A bunny-bound tile checked for another bunny, or checked one short of its goal, stays open
+	/// and still matches once when its bunny reaches the goal; an unbound tile matches for any
+	/// bunny.
+	/// </summary>
+	[Theory]
+	[InlineData(Id.FATBUNNY)]
+	[InlineData(Id.POOBUNNY)]
+	[InlineData(Id.SPOOKYBUNNY)]
+	public void BingoTile_AMissLeavesItOpenForALaterMatch(Id checkedBunny)
+	{
+		G.NewGame();
+		var bound = new BingoTile(checkedBunny, C.Hops, 10);
+		var other = checkedBunny == Id.FATBUNNY ? Id.POOBUNNY : Id.FATBUNNY;
+		// Another bunny reaching the goal, or this bunny falling one short, leaves the tile open.
+		Assert.False(bound.Verify(other, 0, 0, 0, 10, 0));
+		Assert.False(bound.IsCompleted);
+		Assert.False(bound.Verify(checkedBunny, 0, 0, 0, 9, 0));
+		Assert.False(bound.IsCompleted);
+		// The open tile then matches once for its own bunny.
+		Assert.True(bound.Verify(checkedBunny, 0, 0, 0, 10, 0));
+		Assert.True(bound.IsCompleted);
+		Assert.False(bound.Verify(checkedBunny, 0, 0, 0, 10, 0));
+		// An unbound tile ignores which bunny is checked.
+		var free = new BingoTile(null, C.Carrots, 20);
+		Assert.True(free.Verify(checkedBunny, 0, 0, 20, 0, 0));
+		Assert.True(free.IsCompleted);
+	}
+
+	/// <summary>
 	/// Plants nine carrot tiles by reflection: indices listed in met need 1 carrot and the rest
 	/// 999, so a check with 1 carrot matches exactly those.
 	/// </summary>
-	static BingoCard Card(params int[] met)
+	static BingoCard Card(params int[] met) => Needing(Enumerable.Range(0, 9).Select(i => met.Contains(i) ? 1 : 999).ToArray());
+
+	/// <summary>
+	/// Plants nine carrot tiles by reflection, tile i needing carrots[i] carrots, so checks with
+	/// rising carrot counts match the tiles in steps.
+	/// </summary>
+	static BingoCard Needing(params int[] carrots)
 	{
 		var card = new BingoCard(BingoDifficulty.Easy);
-		var tiles = Enumerable.Range(0, 9).Select(i => new BingoTile(null, C.Carrots, met.Contains(i) ? 1 : 999)).ToArray();
+		var tiles = carrots.Select(n => new BingoTile(null, C.Carrots, n)).ToArray();
 		typeof(BingoCard).GetField("tiles", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(card, tiles);
 		return card;
 	}
 
-	/// <summary>
-	/// The cases treat indices 0 to 8 as a 3 by 3 grid read row by row: a row, a column and both
-	/// diagonals complete the card, while 0,1,3 and 1,5,6,8 hold no line.
+	// The controller's private card, read and written by reflection to plant known cards.
+	static readonly FieldInfo CardField = typeof(BingoSystemController).GetField("currentCard", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	/// <summary>
+	/// The cases treat indices 0 to 8 as a 3 by 3 grid read row by row: each of the three rows,
+	/// the three columns and the two diagonals completes the card, while no tiles, 0,1,3,
+	/// 1,5,6,8, the corners, the edges and 0,2,3,5,7 hold no line.
 	/// </summary>
 	[Theory]
 	[InlineData(true, 0, 1, 2)]
+	[InlineData(true, 3, 4, 5)]
+	[InlineData(true, 6, 7, 8)]
 	[InlineData(true, 0, 3, 6)]
+	[InlineData(true, 1, 4, 7)]
+	[InlineData(true, 2, 5, 8)]
 	[InlineData(true, 0, 4, 8)]
 	[InlineData(true, 2, 4, 6)]
+	[InlineData(false)]
 	[InlineData(false, 0, 1, 3)]
 	[InlineData(false, 1, 5, 6, 8)]
+	[InlineData(false, 0, 2, 6, 8)]
+	[InlineData(false, 1, 3, 5, 7)]
+	[InlineData(false, 0, 2, 3, 5, 7)]
 	public void BingoCard_AFullLineCompletesTheCard(bool line, params int[] met)
 	{
 		G.NewGame();
@@ -157,6 +211,57 @@
 		Assert.Same(reward, card.Reward);
 	}
 
+	/// <summary>
+	/// Tiles in first need 1 carrot and tiles in second need 2: a check with 1 carrot matches only
+	/// the first set and leaves the card open, and a check with 2 carrots reports only the second
+	/// set, completing the card exactly when both sets together hold a line.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 0, 1 }, new[] { 2 }, true)]
+	[InlineData(new[] { 4 }, new[] { 2, 6 }, true)]
+	[InlineData(new[] { 1, 7 }, new[] { 4 }, true)]
+	[InlineData(new[] { 0, 3 }, new[] { 1 }, false)]
+	[InlineData(new[] { 2, 6 }, new[] { 0, 8 }, false)]
+	public void BingoCard_ALineSplitOverTwoChecksWinsOnTheSecond(int[] first, int[] second, bool line)
+	{
+		G.NewGame();
+		var card = Needing(Enumerable.Range(0, 9).Select(i => first.Contains(i) ? 1 : second.Contains(i) ? 2 : 999).ToArray());
+		Assert.Equal(first, card.CheckForNewMatches(Id.FATBUNNY, 0, 0, 1, 0, 0));
+		Assert.False(card.IsCompleted);
+		Assert.Null(card.Reward);
+		// The tiles matched by the first check do not report again.
+		Assert.Equal(second, card.CheckForNewMatches(Id.FATBUNNY, 0, 0, 2, 0, 0));
+		Assert.Equal(line, card.IsCompleted);
+		Assert.Equal(line, card.Reward != null);
+		if (line) Assert.Equal(first.Concat(second).OrderBy(i => i).ToArray(), card.WinningCombination);
+		Assert.Equal(Enumerable.Range(0, 9).Select(i => first.Contains(i) || second.Contains(i)), card.Tiles.Select(t => t.IsCompleted));
+	}
+
+	[Fact]
+	public void BingoMatches_WithoutALineKeepTheCardAndGiveNoReward()
+	{
+		G.NewGame();
+		// with every bingo bunny owned any reward would show as carrots
+		foreach (var id in MainScene.Roster.Bingo) G.Data.SetBunnyOwnership(id, true);
+		var bingo = BingoSystemController.instance;
+		// The planted card has 0,1,3 ready, which holds no line.
+		var planted = Card(0, 1, 3);
+		CardField.SetValue(bingo, planted);
+		int carrots = G.Data.Carrots;
+		var last = G.Data.LastTimeBingoCardWasCompleted;
+		bingo.CheckForNewMatches(Id.FATBUNNY, 0, 0, 1, 0, 0);
+		G.Wait(8);
+		// The controller keeps the same card with exactly those tiles completed.
+		Assert.Same(planted, CardField.GetValue(bingo));
+		Assert.False(planted.IsCompleted);
+		Assert.Null(planted.Reward);
+		Assert.Equal(Enumerable.Range(0, 9).Select(i => i == 0 || i == 1 || i == 3), planted.Tiles.Select(t => t.IsCompleted));
+		// No reward is paid, the 24-hour wait does not start and bingo stays available.
+		Assert.Equal(carrots, G.Data.Carrots);
+		Assert.Equal(last, G.Data.LastTimeBingoCardWasCompleted);
+		Assert.True(bingo.IsBingoAvailable);
+	}
+
 	[Fact]
 	public void BingoLine_ClaimsItsRewardMakesANewCardAndWaits24Hours()
 	{
@@ -165,15 +270,20 @@
 		foreach (var id in MainScene.Roster.Bingo) G.Data.SetBunnyOwnership(id, true);
 		var bingo = BingoSystemController.instance;
 		// The planted card has the middle row 3,4,5 ready, so the first check wins.
-		typeof(BingoSystemController).GetField("currentCard", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bingo, Card(3, 4, 5));
+		var planted = Card(3, 4, 5);
+		CardField.SetValue(bingo, planted);
 		Assert.True(bingo.IsBingoAvailable);
 		Assert.True(bingo.CheckForNewMatches(Id.FATBUNNY, 0, 0, 1, 0, 0));
 		var s = G.Wait(8);
 		// After the win, BingoUI shows a card with its ninth tile and back button and no
 		// congratulation text.
 		Assert.True(G.Has(s, "BingoUI") && s.Contains("<Tile8>") && s.Contains("<BackButton>") && !s.Contains("Congrats"), s);
-		// The controller now holds a fresh card with no tile completed.
-		var won = (typeof(BingoSystemController).GetField("currentCard", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bingo) as BingoCard);
+		// The controller now holds a fresh card with no tile completed, while the planted card
+		// keeps its winning row.
+		var won = CardField.GetValue(bingo) as BingoCard;
+		Assert.NotSame(planted, won);
+		Assert.True(planted.IsCompleted);
+		Assert.Equal(new[] { 3, 4, 5 }, planted.WinningCombination);
 		Assert.False(won.IsCompleted);
 		Assert.All(won.Tiles, t => Assert.False(t.IsCompleted));
 		// Reads only the digits of a tile's text; Buy tiles show none and other tiles show their
@@ -190,12 +300,15 @@
 	}
 
 	[Theory]
+	[InlineData(0, "23:59:")]
 	[InlineData(20, "03:59:")]
+	[InlineData(23, "00:59:")]
 	[InlineData(25, null)]
 	public void BingoWait_CountsDownADayFromTheLastCard(int hoursAgo, string countdown)
 	{
 		G.NewGame();
-		// Twenty hours ago leaves a countdown of 03:59, while 25 hours ago makes bingo available
+		// Each hour since the last card takes an hour off the countdown: just now leaves 23:59,
+		// twenty hours ago 03:59 and 23 hours ago 00:59, while 25 hours ago makes bingo available
 		// with no colon on screen.
 		G.Data.LastTimeBingoCardWasCompleted = DateTime.Now.AddHours(-hoursAgo);
 		Assert.Equal(countdown == null, BingoSystemController.instance.IsBingoAvailable);
@@ -220,6 +333,8 @@
 			BingoSystemController.instance.OnResetPlayerData();
 			var tiles = BingoSystemController.instance.CurrentCard.Tiles;
 			Assert.Equal(9, tiles.Length);
+			// A freshly built card starts with no tile completed.
+			Assert.All(tiles, t => Assert.False(t.IsCompleted));
 			var buy = tiles.Where(t => t.Condition == C.Buy).Select(t => t.Bunny.Value).ToList();
 			Assert.All(buy, b => Assert.Contains(b, new[] { Id.SPOOKYBUNNY, Id.POOBUNNY }));
 			// Buy tiles name only SPOOKYBUNNY or POOBUNNY and never the same bunny twice; other
@@ -232,8 +347,9 @@
 		}
 		var card = BingoSystemController.instance.CurrentCard.Tiles.Select(t => (t.Condition, t.Value, t.Bunny)).ToArray();
 		G.Reboot();
-		// After a reboot the card read back equals the last one built.
+		// After a reboot the card read back equals the last one built, with no tile completed.
 		Assert.Equal(card, BingoSystemController.instance.CurrentCard.Tiles.Select(t => (t.Condition, t.Value, t.Bunny)).ToArray());
+		Assert.All(BingoSystemController.instance.CurrentCard.Tiles, t => Assert.False(t.IsCompleted));
 	}
 
 	/// <summary>
